When the offer controller builds a query, every eager-loading path comes from a separate step that takes the query and returns a new one. Code that needs several related paths has to name each step and carry each result forward. A skipped step or a dropped result goes unnoticed when the query is built.

Let controller code ask for any combination of the existing paths in a single request, including all the country paths, all the price-list paths, or everything. The choice should also be usable where a one-argument query step is expected. The existing steps must keep working as they do.

The include helpers each do one thing: they take an `IQueryable<OffertaTestata>`, call `Include` with one path and return the result. `IncludeRifCountry` adds the offer's own country, `IncludeListinoValute` adds the currency reached through `Listino`, and `IncludeListinoCostoValute` adds the currency reached through `ListinoCosto`. That granularity suits a caller who wants exactly one path, but nothing lets a caller say "all the countries" or "these two price-list paths" as one request.

The awkwardness comes from how `Include` composes. It hands back a new query, so a caller who wants three paths writes three calls and has to feed each result into the next. If one result is dropped, the code still compiles and the query still runs, only without that path. The effect is probably extra round trips or an unset navigation later on, some distance from the mistake. Keeping the chaining in one place removes that opportunity for error.

I want the selection to be a value, so a `[Flags]` enum, `OffertaIncludePaths`, fits. Each single member takes the name of the helper it selects without the `Include` prefix, which makes the mapping easy to check by eye. On top of the six single bits I define `Countries`, `Listini` and `All` as combinations, because those are the groups the helpers already fall into. `None` is zero, so a caller who computes the selection has a natural starting point.

One alternative is a fixed method per group, one for countries and one for price lists. That is shorter, but it offers only those bundles, and a caller who wants one country path plus one currency path is back to chaining. Another is a set of boolean parameters, which reads badly at the call site with six of them. A third is an array of delegates, which is flexible but moves the list of steps back to each caller. The enum covers single paths, groups and mixtures with one signature.

The work splits into `IncludeCountryPaths` and `IncludeListinoPaths`, each testing its three bits and assigning the helper's result back to `query`. `IncludePaths` runs the first and passes its result to the second. I call the existing helpers and do not restate their lambda paths, so each path keeps a single definition. If the country path through `AnaCliente` ever changes in `IncludeAnagraficaCountries`, the combined request follows without further work.

These helpers are meant to be handed over as delegates, and a method with a second parameter cannot be converted to a one-argument query step. An optional parameter would not help, since method group conversion does not fill in defaults. So `GetIncludeStep` takes the selection and returns a `Func` from query to query that applies it. The lambda captures only the selection and the shared instance, so it can be reused on different queries. I also mention both entry points in the header comment, because this one is called to obtain a delegate where the others are the delegate.

As an example, take a caller who wants the `Listino` currency and the navigation path. Today that means calling `IncludeListinoValute` and then `IncludeListinoNavigazione` on its result. With the new request it passes `ListinoValute | ListinoNavigazione`, which is 8 plus 16, or 24. None of the country bits 1, 2 and 4 is set in 24, so the country part returns the query untouched. The price-list part finds 8 and 16 set and 32 clear, so it calls those same two helpers and leaves `IncludeListinoCostoValute` alone.

At the ends of the range, `None` matches no bit and the very query object passed in comes back. `All` is 7 combined with 56, which is 63, and it applies all six helpers, countries first. A value cast from an integer with only undefined bits, such as 64, behaves like `None`. I accept that without a check, because the selection is written by controller code and does not come from outside. Asking for a path that was already included separately should be harmless, since Entity Framework merges repeated include paths.

Compatibility is simple because no existing helper changes its name, signature or body, and I introduce new names where overloads could make a method group ambiguous. The rest of the program constructs `OffertaTestataController` from a context, from a tenant description or with no argument, and none of that is touched. No existing query gains a path either; the wider loading happens only where someone asks for it. The selection is never stored, so the numeric values carry no meaning outside the process.

A test should use a fake query type with an `Include(string)` method that records its argument, since Entity Framework's extension forwards to such a method when the source has one. It should pin that each single member records the same path as its helper, that `Listini` records three paths and `All` six, and that `None` returns the same reference. It should also check that the delegate from `GetIncludeStep` records what `IncludePaths` does for the same selection. How the test reaches these members still has to be checked; going through reflection is probably the simplest route.

@@ -5,7 +5,8 @@
  * code. The methods keep no state of their own. The one exception is HasNoMatchingAttachments,
  * which stores its attachment predicate in AllegatoFilter on first use. The include helpers only
  * add eager-loading paths to an IQueryable, so they must be applied before the query is
- * enumerated.
+ * enumerated. IncludePaths applies a chosen set of them in one call, and GetIncludeStep returns
+ * such a choice as a delegate that takes only the query.
  */
 using ArticleImport;
 using velsaVex.Models;
@@ -25,6 +26,24 @@
             /// </summary>
             public static readonly DelegateCache Instance = new DelegateCache();
 
+            /// <summary>
+            /// Selects include helpers; each single member is named after the helper it stands for.
+            /// </summary>
+            [Flags]
+            internal enum OffertaIncludePaths
+            {
+                None = 0,
+                AnagraficaCountries = 1,
+                AnagraficaIndirizzoCountry = 2,
+                RifCountry = 4,
+                ListinoValute = 8,
+                ListinoNavigazione = 16,
+                ListinoCostoValute = 32,
+                Countries = AnagraficaCountries | AnagraficaIndirizzoCountry | RifCountry,
+                Listini = ListinoValute | ListinoNavigazione | ListinoCostoValute,
+                All = Countries | Listini
+            }
+
             internal Guid GetInformazioneId(Informazione informazione)
             {
                 return informazione.Id;
@@ -244,6 +263,19 @@
                 };
             }
 
+            internal Func<IQueryable<OffertaTestata>, IQueryable<OffertaTestata>> GetIncludeStep(OffertaIncludePaths paths)
+            {
+                // IncludePaths takes two arguments, so it cannot serve as a one-argument query
+                // step by itself; the returned delegate fixes the selection.
+                return query => IncludePaths(query, paths);
+            }
+
+            internal IQueryable<OffertaTestata> IncludePaths(IQueryable<OffertaTestata> query, OffertaIncludePaths paths)
+            {
+                // With None, the query comes back exactly as it was passed in.
+                return IncludeListinoPaths(IncludeCountryPaths(query, paths), paths);
+            }
+
             internal IQueryable<OffertaTestata> IncludeAnagraficaCountries(IQueryable<OffertaTestata> query)
             {
                 // The Select inside the include path walks the Indirizzi collection, so one path
@@ -263,6 +295,18 @@
                 return query.Include(o => o.RifCountry);
             }
 
+            internal IQueryable<OffertaTestata> IncludeCountryPaths(IQueryable<OffertaTestata> query, OffertaIncludePaths paths)
+            {
+                // Price-list members of the selection are ignored here.
+                if ((paths & OffertaIncludePaths.AnagraficaCountries) != 0)
+                    query = IncludeAnagraficaCountries(query);
+                if ((paths & OffertaIncludePaths.AnagraficaIndirizzoCountry) != 0)
+                    query = IncludeAnagraficaIndirizzoCountry(query);
+                if ((paths & OffertaIncludePaths.RifCountry) != 0)
+                    query = IncludeRifCountry(query);
+                return query;
+            }
+
             internal IQueryable<OffertaTestata> IncludeListinoValute(IQueryable<OffertaTestata> query)
             {
                 return query.Include(o => o.Listini.Select(l => l.Listino.Valuta));
@@ -281,6 +325,18 @@
                 // IncludeListinoValute follows through Listino.
                 return query.Include(o => o.Listini.Select(l => l.ListinoCosto.Valuta));
             }
+
+            internal IQueryable<OffertaTestata> IncludeListinoPaths(IQueryable<OffertaTestata> query, OffertaIncludePaths paths)
+            {
+                // Country members of the selection are ignored here.
+                if ((paths & OffertaIncludePaths.ListinoValute) != 0)
+                    query = IncludeListinoValute(query);
+                if ((paths & OffertaIncludePaths.ListinoNavigazione) != 0)
+                    query = IncludeListinoNavigazione(query);
+                if ((paths & OffertaIncludePaths.ListinoCostoValute) != 0)
+                    query = IncludeListinoCostoValute(query);
+                return query;
+            }
         }
     }
 }
